Import in this document model is harder to follow than its job deserves. One method picks the server call, carries the result in a flag, and uses that flag as the condition of a loop that never changes it and really ends on a break. It also creates a batch id that nothing uses, and the completion value of 100 is written out separately for the polling check and for the byte progress. Please simplify it so that starting an import, waiting for it and reporting progress each read clearly. Behaviour, signature, polling pace and progress values must stay exactly as they are.

Import does three jobs in one body. It chooses between the folder call and the file call by DocType, it remembers in started whether the server accepted, and it then polls GetImportStatus, passing each reading to UpdateStatusBar. None of this is wrong in its results, but the reader has to hold all three at once to see that. The need is for a simpler shape, not for different behaviour.

The awkward part is the loop. It is written as while (started), which looks as if started might change and stop it, yet nothing inside the loop assigns it. The flag only decides whether the loop is entered at all, and the real exit is the break when overallStatus is at least 100. So one condition is really an if, and the true loop condition sits in the middle of the body. On top of that, batchId is filled from a new GUID and never read, and overallStatus is declared outside the loop although its value matters only within one pass.

The value 100 is also stated twice with one meaning. The loop compares against 100 to decide that the import is done, and UpdateStatusBar divides by 100.0 to turn the same reading into bytes. These have to agree: if the scale were altered in only one of them, the bar would show full too early or too late against the moment polling ends. I want a single constant for that, and a named one for the 1000 millisecond pause beside it, since the two together describe the polling.

My plan is to let Import say only that it waits if the start succeeded. StartImport holds the DocType choice and returns the server's answer directly from each branch, so the flag disappears. WaitForImport holds the loop, and ReportImportStatus replaces UpdateStatusBar: it reads the status, hands the progress to the status handler and returns the reading. The loop then becomes a pause for as long as the returned reading is below the completion value, with the exit condition where a reader expects it.

I considered keeping UpdateStatusBar as it is and only turning the outer loop into an if around a do-while. That still needs a local shared between the body and the condition, and the pause would need its own check so that it does not run after the last reading. Returning the reading from the method that reports it avoids both. I also considered merging the two server calls through a delegate, but two plain returns are shorter and keep the existing comments in place.

Take an item of 2000 bytes whose readings are 45 and then 100. Today the first pass reports 2000 × 0.45 = 900 bytes, fails the check against 100, and sleeps for 1000 milliseconds; the second reports 2000 bytes and breaks without sleeping. With the new loop, ReportImportStatus reports 900 and returns 45, which is below 100, so the thread sleeps once; the next call reports 2000 and returns 100, and the loop ends without a further pause. If the server refuses the import, started is false today and no status is read; in the new form StartImport returns false and WaitForImport is never called.

A few edges deserve care. A reading above 100, say 130, ends polling today after reporting 2600 bytes, and it still does, because I compare with less than and do not clamp. A reading that never gets to 100 keeps the thread waiting in both forms; a timeout would be a change of behaviour, so I leave that alone and keep the comment that says so. The division must stay in floating point: with an integer constant, 45 / 100 would be 0 and every reading below completion would show no progress, hence the cast to double.

The signature of Import stays as it is, including NotifyParentOfChange and newPermissions, which the body uses neither before nor after. Dropping them would be tempting, but callers probably pass them, and that is a separate decision. The new methods and constants are all private, and UpdateStatusBar was private too, so its replacement cannot affect other classes. I know that a grid view elsewhere formats SizeInBytes for display, and I do not touch that property. Removing the batch id has no effect, since it goes nowhere.

A test should pin down the sequence rather than the structure: a refused start gives no status reads and no progress updates; readings of 45 and 100 on 2000 bytes give updates of 900 and 2000 in that order with one pause between them; a first reading of 100 gives one update and no pause; and the folder type goes to the folder call while any other goes to the file call. The server calls are made straight on the client class, so such a test probably needs a stand-in server or some seam that still has to be checked. Failing that, the same cases can be followed by reading the three short methods, which is much easier than it is now.

@@ -17,6 +17,12 @@
 {
     public class AldenoShareFileDocModel : AldenoDocModel
     {
+        // Status, in percent, at which the server has finished an import.
+        private const int ImportCompleteStatus = 100;
+
+        // Pause between two status readings.
+        private const int ImportPollIntervalMs = 1000;
+
         public string ShareFileGUID;
 
         public AldenoShareFileDocModel(AldenoDoc shareFileItem, string guid) : base(shareFileItem)
@@ -46,43 +52,48 @@
 
         public void Import(long destinationParentId, bool NotifyParentOfChange, List<AldenoDocPermissions> newPermissions)
         {
-            var batchId = Guid.NewGuid().ToString();
+            // An import the server refused is not polled.
+            if (StartImport(destinationParentId))
+            {
+                WaitForImport();
+            }
+        }
 
-            bool started;
+        private bool StartImport(long destinationParentId)
+        {
             // The DocType chooses the server call. Any type other than ShareFileFolder is imported
             // as a file.
             if (this.DocType == DocType.ShareFileFolder)
             {
                 // Folder
-                started = ShareFileClientInterface.ImportShareFileFolder(ShareFileGUID, destinationParentId);   
+                return ShareFileClientInterface.ImportShareFileFolder(ShareFileGUID, destinationParentId);
             }
             else
             {
                 // File
-                started = ShareFileClientInterface.ImportShareFileFile(ShareFileGUID, destinationParentId); 
-            }
-
-            // Get the overall status
-            int overallStatus;
-            // When the server took the import, blocks the calling thread, polling once a second
-            // until the reported status reaches 100; an import the server refused is not polled.
-            while (started)
-            {
-                overallStatus = ShareFileClientInterface.GetImportStatus(ShareFileGUID);
-                UpdateStatusBar(overallStatus);
-                // Any status of 100 or more ends polling. A status that never reaches 100 keeps
-                // the loop running.
-                if (overallStatus >= 100)
-                    break;
-                Thread.Sleep(1000);
+                return ShareFileClientInterface.ImportShareFileFile(ShareFileGUID, destinationParentId);
             }
         }
 
-        private void UpdateStatusBar(int percentage)
+        private void WaitForImport()
         {
+            // Blocks the calling thread. Any status of ImportCompleteStatus or more ends polling.
+            // A status that never gets there keeps the loop running.
+            while (ReportImportStatus() < ImportCompleteStatus)
+            {
+                Thread.Sleep(ImportPollIntervalMs);
+            }
+        }
+
+        // Reads the import status once, reports it as byte progress and returns the reading.
+        private int ReportImportStatus()
+        {
+            int percentage = ShareFileClientInterface.GetImportStatus(ShareFileGUID);
             // The percentage is turned into bytes done. For example, with SizeInBytes 2000 and
             // percentage 45, the value is 2000 × 0.45 = 900.
-            AldenoUtil.RunFileMoveStatusUpdateHandler(new UpdateFileStatusArgs(-1, DisplayName, SizeInBytes, (long)(SizeInBytes * (percentage / 100.0)), true, ShareFileGUID, true));
+            long bytesDone = (long)(SizeInBytes * (percentage / (double)ImportCompleteStatus));
+            AldenoUtil.RunFileMoveStatusUpdateHandler(new UpdateFileStatusArgs(-1, DisplayName, SizeInBytes, bytesDone, true, ShareFileGUID, true));
+            return percentage;
         }
     }
 }
